Banks can only be synced one at a time. Someone with several banks connected has to start each one, wait for it to finish, then start the next. I want one action that syncs every listed bank in turn, shows which bank it is on, and ends with how many synced and which could not. One failing bank must not hold up the rest. It must be possible to stop it after the current bank, and reloading the list should end it the same way. Syncing a single bank works as before, except that it is ignored while all banks are being synced.

SyncAsync takes one ServerBankRow, marks it busy, runs ImportServerItemAsync for its Item and puts the result's message in the row's Status. Nothing in this class carries that on to the next row. The view model already holds the whole list in Rows, so the missing piece is small: something that walks the list and uses the same import for each bank.

The body of SyncAsync is what I want to reuse, but its shape is wrong for a loop. It catches BankProviderException, ConnectionBlockedException and OperationCanceledException and writes the text to the row, so a caller cannot tell a good import from a failed one. I move the body into SyncRowAsync, which does the same work and returns true when the import hands back a result and false from the catch. SyncAsync then calls it and ignores the answer, so the row sees the same busy flag and the same messages.

I run the banks in sequence and not with Task.WhenAll. Each import constructs its own BankSyncService over the one _db, and I have no ground for assuming that overlapping imports into one ledger are safe. Going in turn also makes the progress line meaningful and gives a natural point to stop. The cost is a longer total wait, which seems right for something the user starts and leaves alone.

Stopping needs care, because the present import call is given an item, a provider and a progress object, and no cancellation token. Whether another overload takes one would have to be checked. I therefore promise only what this call allows: the bank in progress finishes and the next one does not start. A plain bool is enough for that. A token source like the one kept in _cancel would suggest that the running import is interrupted, which it is not. The line says "Stopping after this bank." for the same reason.

The loop works on a copy of Rows. The refresh clears the collection and fills it again with new row objects, and enumerating an ObservableCollection while that happens throws. The copy avoids the exception but leaves another problem: after a reload the remaining copied rows are no longer the ones on screen, and after a sign-out they belong to an account that is gone. So the refresh also asks the run to stop, just before Rows.Clear(). The settings code calls Banks.RefreshAsync() itself, so a reload in the middle of a run is a real case.

The alternative is to carry on after a reload by matching old rows to new ones. That needs a stable identity for a bank, and I would be guessing at what Item offers. Ending the run is easier to explain, and the user can start it again on the fresh list.

Overlap between the single and the combined action is the next concern. The toolkit's async command by default refuses a second execution while the first is running, which protects SyncCommand from itself but not from a second command. In one direction, SyncAsync returns at once while IsSyncingAll is set. In the other, SyncAllAsync checks SyncCommand.IsRunning and says that a bank is still syncing. Checking only the row's IsBusy would miss one case: after a reload the new row for the same bank is not busy even though the import on the old row is still going.

A row can still be busy when the loop reaches it, most likely because it is being disconnected. Importing into a bank on its way out makes no sense, so the loop passes over it and names it among those it could not sync. If the disconnect leads to a reload, the run ends there anyway; if it fails, the other banks still get their turn.

I give the run its own text, SyncAllLine, and leave Status alone. Status is the general line for this view model, and a summary written there at the end of a run could replace a message about something else that happened meanwhile. GateLine already sets the pattern of a separate line for a separate subject. The failure texts remain on the rows, while the summary names the banks, which helps when a reload has replaced the rows that held those texts.

Take three banks, A, B and C, where B raises BankProviderException. Under the present lines the user starts A, waits, starts B, reads the error on its row, then starts C: three actions with a wait between them. Under the new lines one action shows "Syncing A, bank 1 of 3.", then B as bank 2 and C as bank 3, and finishes with "Banks synced: 2 of 3. Could not sync: B." B's row carries the same exception message as it does today.

Now take the same three banks with no failures and a stop while A is running. A completes, the loop sees the flag before B, and the line reads "Stopped early. Banks synced: 1 of 3." If the stop arrives during C, nothing is left to skip, so the summary is "Banks synced: 3 of 3." with no mention of stopping. That follows from deriving the early end from the counts and not from the flag.

An exception outside the three caught types still leaves SyncRowAsync, as it leaves SyncAsync today. The finally in SyncAllAsync then clears IsSyncingAll and writes the summary, so the action does not stay locked and the line does not claim that a bank is still syncing. Since the interrupted bank is in neither count, the text correctly says that the run stopped early. I do not widen the catch, because hiding an unexpected fault is a separate decision.

The action should be available only when there is something to sync. CanSyncAll is true when Rows has at least one entry and no run is going. It depends on a collection, so the constructor subscribes to Rows.CollectionChanged and raises the notifications, and the attributes on the IsSyncingAll field cover the other half. The view model owns Rows, so the subscription does not extend anyone's lifetime. The settings page still has to bind the new commands and the line; no existing binding needs to change for that.

Tests should pin down the order of the banks, that a failure in the middle does not prevent the last one, and the exact summary for full, partial and stopped runs. A refresh during the first of several banks should leave the second unstarted. I also want one test that a single sync during a run imports nothing, one that the combined action refuses while a single sync is in flight, and one that CanSyncAll follows the list as it empties and fills. These probably need a way to substitute the import, since SyncRowAsync constructs BankSyncService directly, and that is worth checking before writing them.

@@ -3,7 +3,8 @@
  * on the account's Auth. Linking goes through RunLinkAsync, which builds a BankLinkFlow with the
  * link gate check and a browser launcher, and keeps the flow's resume handle so CheckAgainAsync
  * can carry on a stopped link. Only one link runs at a time, and CancelLink stops it through that
- * link's token source.
+ * link's token source. SyncAllAsync syncs the listed banks one after another; StopSyncAll or a
+ * reload of the list ends it once the bank in progress is done.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
     private string _secret;
     private LinkHandle? _resume;
     private CancellationTokenSource? _cancel;
+    private bool _stopSyncAll;
 
     public BanksViewModel(Db db, AccountViewModel account)
     {
@@ -34,6 +36,12 @@
         _account = account;
         // The secret box starts from the value stored in the bank vault, read once here.
         _secret = BankVault.Load(db).Plaid.Secret;
+        // CanSyncAll depends on the list, so it is announced again whenever the list changes.
+        Rows.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(CanSyncAll));
+            SyncAllCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public ObservableCollection<ServerBankRow> Rows { get; } = new();
@@ -42,6 +50,17 @@
     [ObservableProperty] private bool _isLinking;
     [ObservableProperty] private bool _canCheckAgain;
     [ObservableProperty] private string _gateLine = "";
+
+    /// <summary>Where a sync of all banks has got to, and afterwards how it ended.</summary>
+    [ObservableProperty] private string _syncAllLine = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSyncAll))]
+    [NotifyCanExecuteChangedFor(nameof(SyncAllCommand))]
+    private bool _isSyncingAll;
+
+    /// <summary>True when at least one bank is listed and no sync of all banks is running.</summary>
+    public bool CanSyncAll => Rows.Count > 0 && !IsSyncingAll;
 
     /// <summary>The Plaid secret box. It is kept in the bank vault, encrypted for this Windows user.</summary>
     public string Secret
@@ -73,6 +92,8 @@
         // The gate line is worked out even when signed out, with no multi-factor state passed in
         // that case.
         GateLine = PlaidLinkGate.Describe(_db, _account.IsSignedIn ? _account.Mfa : null);
+        // The rows are replaced below, so a sync of all banks ends after the bank it is on.
+        _stopSyncAll = true;
         Rows.Clear();
         // Rows are cleared first, so a signed-out account leaves the list empty; only provider and
         // blocked-connection errors are caught here.
@@ -129,6 +150,69 @@
     [RelayCommand]
     private async Task SyncAsync(ServerBankRow row)
     {
+        // Ignored while all banks are being synced, so that no bank is imported twice at once.
+        if (IsSyncingAll) return;
+        await SyncRowAsync(row);
+    }
+
+    /// <summary>Brings in the transactions of every listed bank, one bank after another.</summary>
+    [RelayCommand(CanExecute = nameof(CanSyncAll))]
+    private async Task SyncAllAsync()
+    {
+        if (!CanSyncAll) return;
+        // The command is asked and not the rows, since a reload during a single sync leaves new
+        // rows that are not marked busy.
+        if (SyncCommand.IsRunning)
+        {
+            SyncAllLine = "A bank is still syncing. Try again when it is done.";
+            return;
+        }
+
+        // A copy is walked, because a refresh may replace the rows in the meantime.
+        var rows = Rows.ToList();
+        var done = 0;
+        var failed = new List<string>();
+        _stopSyncAll = false;
+        IsSyncingAll = true;
+        try
+        {
+            foreach (var row in rows)
+            {
+                if (_stopSyncAll) break;
+                SyncAllLine = $"Syncing {row.Institution}, bank {done + failed.Count + 1} of {rows.Count}.";
+                // A row that is busy already is being disconnected, so it is passed over.
+                if (!row.IsBusy && await SyncRowAsync(row)) done++;
+                else failed.Add(row.Institution);
+            }
+        }
+        finally
+        {
+            IsSyncingAll = false;
+            SyncAllLine = DescribeSyncAll(rows.Count, done, failed);
+        }
+    }
+
+    /// <summary>Ends a sync of all banks once the bank in progress is done.</summary>
+    [RelayCommand]
+    private void StopSyncAll()
+    {
+        if (!IsSyncingAll) return;
+        _stopSyncAll = true;
+        SyncAllLine = "Stopping after this bank.";
+    }
+
+    private static string DescribeSyncAll(int total, int done, List<string> failed)
+    {
+        // Banks that were never reached are in neither count, which is how an early end shows.
+        var line = done + failed.Count < total ? "Stopped early. " : "";
+        line += $"Banks synced: {done} of {total}.";
+        if (failed.Count > 0) line += " Could not sync: " + string.Join(", ", failed) + ".";
+        return line;
+    }
+
+    /// <summary>Syncs one bank; false when it ended in an error, which the row then shows.</summary>
+    private async Task<bool> SyncRowAsync(ServerBankRow row)
+    {
         // Errors of these three types end up in the row's own status, and the busy flag is cleared
         // in every case.
         row.IsBusy = true;
@@ -137,10 +221,12 @@
             var result = await new BankSyncService(_db).ImportServerItemAsync(row.Item, Provider,
                 new Progress<string>(s => row.Status = s));
             row.Status = result.Message;
+            return true;
         }
         catch (Exception ex) when (ex is BankProviderException or ConnectionBlockedException or OperationCanceledException)
         {
             row.Status = ex.Message;
+            return false;
         }
         finally { row.IsBusy = false; }
     }
